Laying out bubbles on a sheet has no way back. One mistaken Delete, a paste in the wrong spot or a held arrow key can only be repaired by hand, or by reloading the sheet and losing everything unsaved.

Ctrl+Z should take back the last placement, paste, move or delete, and repeated presses should go further back. Holding an arrow key down counts as one move. Restored bubbles keep their numbers, positions and selection, and the view stays where it is. A text box with typing to undo keeps Ctrl+Z for itself. Loading a sheet starts with nothing to undo.

The editor changes the sheet in four ways: it places a row of question bubbles, places a row of info bubbles, pastes a copied group, and moves or deletes the selection from the keyboard. Each of these acts directly on the controls inside picOMR, and none of them keeps a record of what was there before. Once a bubble has been disposed by Delete, its number, label and position are gone from the form.

ProcessCmdKey compares keyData with the four bare arrow keys and with Keys.Delete. Ctrl+Z arrives as Keys.Control | Keys.Z, matches none of them, and is handed to base processing, so today it does nothing for the sheet. The only wholesale recovery is to load the sheet again from the server, which also throws away every other unsaved change. That is a harsh price for one wrong key on a sheet that takes patient positioning.

I consider recording the inverse of each action: remember the placed controls, the pixels moved, or the deleted bubbles. The trouble is that deletion disposes the controls, so undoing it has to build new ones. Any older record that still points at the disposed instances is then stale, and a second Ctrl+Z goes wrong. I would need an identity for bubbles that survives recreation, and nothing in the code I am touching offers one.

Keeping the whole layout is simpler and has no such problem. Before a change, saveUndoLayout walks picOMR.Controls and stores one row per bubble with Gubun, mhGubun, Bunho, BogiIndex, Location and Selected, and the list goes on a stack. undoLastChange pops the top list, clears the sheet with bgDisposeAll and builds the bubbles again. The rows hold only values, never control references, so any number of steps can be taken back. A layout is a short list of small arrays, so I see no need to cap the depth.

The rebuilt bubbles have to behave like the others. They get the same two subscriptions, Click and OnBogiClick, both leading to CtrBogi_OnClick. They are added in the order in which they were recorded, so the order of picOMR.Controls is what it was before the change. That matters because saving probably walks the same collection, and I do not want an undo to reshuffle what is sent.

Numbering needs no record of its own. The paste branch sets munhang_bunho_index[cboi] from getMaxBunho just before its loop, and the question branch does the same just above its own. Once a pasted group is taken back, the next paste therefore counts from the bubbles that are really there. Saving the counters alongside the layout would only add a second source that could disagree with the sheet.

A step should exist only when something is about to change, otherwise a press of Ctrl+Z appears to do nothing. The question loop runs from start to jisunda, so I record only when jisunda >= start. The info loop starts at 1, so the test there is jisunda >= 1. The paste records only when bogi_info_dt has rows. In the delete path deleteYN can probably be false with nothing selected, so I ask existSelectedBogi first.

Movement is the awkward case. Each arrow message shifts the selection by one pixel, and a held key repeats the message many times. One step per pixel would make undoing a long move tedious. A flag for a running series of moves would work, but it has to be reset wherever the selection changes, which spreads the feature over the mouse handlers. Windows already tells me what I need: bit 30 of LParam in a key-down message is set when the key was already down. I record only when that bit is clear, so one press is one step, however long it is held.

Take a selected bubble at Left 100 and Top 200, with the left arrow held for twelve messages. Under the present lines it ends at Left 88, and Ctrl+Z leaves it there. With the new lines the first message has bit 30 clear and stores the layout with the bubble at 100, and the other eleven store nothing. Ctrl+Z puts it back at Left 100, still selected, so I can nudge it again straight away. Twelve separate taps give twelve steps instead, which I find reasonable because each was a deliberate press.

For placement, take the question branch with a count of 5 and start equal to 1. It adds five bubbles sharing one number, and today they can only be removed by selecting and deleting them. With the change the layout is stored before the loop, so one Ctrl+Z removes all five together. If the user then deletes some other bubbles and presses Ctrl+Z, those return with their old numbers, labels and positions, and they come back selected because they were selected when the layout was taken. Seeing exactly what has returned is useful.

Ctrl+Z also has a meaning inside a text box, and the form sees the key before the box does. If the active control is a TextBoxBase with something to undo, I let the key travel on to base processing as it does now. A grid cell being edited probably falls under the same test, since its editor is a text box. I use CanUndo and not merely the type, because focus can land in an untouched text box after a deletion, and there the user means the sheet. When the sheet takes the key, the method returns true so that nothing else reacts to it.

Rebuilding moves the focus around, and a scrolling panel tends to follow the focused child. The arrow code already puts pnlOMR.HorizontalScroll.Value back after moving bubbles, so I do the same for both directions around the rebuild. I also focus the last rebuilt bubble, as the placement code focuses the bubbles it creates. Otherwise the focus could rest on a control outside the sheet, where a following arrow key would act on that control as well as on the selection.

Loading needs one line. selected_omr calls bgDisposeAll so that a repeated load does not duplicate bubbles, and the same spot must empty the stack, or Ctrl+Z could bring one load's layout back over another. The rest of the program opens this form by setting its public fields, and the tests also close it and open a fresh one. None of that changes, as every new member is private and starts empty. Undoing after a save only changes the form, so the user has to save again to store the result.

A test should pin down one round trip for each kind of change: place, paste, move and delete, then Ctrl+Z, comparing number, label, position and order with the state before. A second should chain a placement, a move and a delete and take back all three, since that is where stale references would show. A third should send an arrow key once with bit 30 clear and several times with it set, and expect a single step. I would also check that Delete with nothing selected and a paste with an empty clipboard leave no step behind, and that Ctrl+Z on a freshly loaded sheet changes nothing.

@@ -190,6 +190,8 @@
             // Removes the bubbles from any earlier load so that calling this again does not
             // duplicate them.
             bgDisposeAll();
+            // Undo must not reach back past a load.
+            undo_layouts.Clear();
             clsDataTable bogidt = new clsDataTable();
             dataConn db = new dataConn();
             string pInfo = "IN_O_IDX=" + O_IDX;
@@ -272,6 +274,78 @@
         }
 
         /// <summary>
+        /// Layouts that Ctrl+Z goes back to, the latest on top. Each holds one row per bubble in
+        /// picOMR.Controls order: Gubun, mhGubun, Bunho, BogiIndex, Location, Selected.
+        /// </summary>
+        Stack<List<object[]>> undo_layouts = new Stack<List<object[]>>();
+
+        /// <summary>
+        /// Records the bubbles as they are now. Call it just before a change to the sheet. Values
+        /// are kept rather than controls, because deleted bubbles are disposed.
+        /// </summary>
+        private void saveUndoLayout()
+        {
+            List<object[]> layout = new List<object[]>();
+            foreach (Control ctlBogi in picOMR.Controls)
+            {
+                if (ctlBogi is CtrBogi)
+                {
+                    CtrBogi cBogi = (CtrBogi)ctlBogi;
+                    layout.Add(new object[] { cBogi.Gubun, cBogi.mhGubun, cBogi.Bunho, cBogi.BogiIndex,
+                                              cBogi.Location, cBogi.Selected });
+                }
+            }
+            undo_layouts.Push(layout);
+        }
+
+        /// <summary>
+        /// Rebuilds the bubbles from the latest recorded layout, or does nothing when there is none.
+        /// </summary>
+        private void undoLastChange()
+        {
+            if (undo_layouts.Count == 0)
+                return;
+
+            int hozScroll = pnlOMR.HorizontalScroll.Value;
+            int verScroll = pnlOMR.VerticalScroll.Value;
+            List<object[]> layout = undo_layouts.Pop();
+
+            bgDisposeAll();
+            foreach (object[] item in layout)
+            {
+                CtrBogi cBogi = new CtrBogi();
+                cBogi.Gubun = (string)item[0];
+                cBogi.mhGubun = (string)item[1];
+                cBogi.Bunho = (string)item[2];
+                cBogi.BogiIndex = (string)item[3];
+                picOMR.Controls.Add(cBogi);
+                cBogi.Location = (Point)item[4];
+                cBogi.Selected = (bool)item[5];
+
+                cBogi.Click += new System.EventHandler(this.CtrBogi_OnClick);
+                cBogi.OnBogiClick += new CtrBogi.dgIOnClickHandeler(this.CtrBogi_OnClick);
+            }
+
+            // Keeps the focus on the sheet, so the next arrow key does not act on another control.
+            if (picOMR.Controls.Count > 0)
+                picOMR.Controls[picOMR.Controls.Count - 1].Focus();
+
+            // Focus changes during the rebuild can scroll the panel.
+            pnlOMR.HorizontalScroll.Value = hozScroll;
+            pnlOMR.VerticalScroll.Value = verScroll;
+        }
+
+        private bool existSelectedBogi()
+        {
+            foreach (Control ctlBogi in picOMR.Controls)
+            {
+                if (ctlBogi is CtrBogi && ((CtrBogi)ctlBogi).Selected)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// "ㄱ" fixes the info choice count at 14 and "ㅏ" at 19, the lengths of jaum and moum, and
         /// locks the box so the count cannot exceed the array. "0" and "1" re-enable the box but
         /// keep whatever count it already shows.
@@ -384,6 +458,9 @@
                 // The number is recomputed from the sheet rather than taken from the counter, so
                 // after the highest question is deleted its number is reused.
                 munhang_bunho_index[cboi] = getMaxBunho("munhang", (cboi + 1).ToString());
+
+                if (jisunda >= start)
+                    saveUndoLayout();
 
                 for (int i = start; i <= jisunda; i++)
                 {
@@ -426,6 +503,9 @@
 
                 // Info numbering is likewise recomputed from the bubbles already on the sheet.
                 info_bunho_index = getMaxBunho("info", "0");
+
+                if (jisunda >= 1)
+                    saveUndoLayout();
 
                 for (int i = 1; i <= jisunda; i++)
                 {
@@ -492,6 +572,9 @@
 
                     munhang_bunho_index[cboi] = getMaxBunho("munhang", (cboi + 1).ToString());
                 }
+                if (bogi_info_dt.Rows.Count > 0)
+                    saveUndoLayout();
+
                 for (int i = 0; i < bogi_info_dt.Rows.Count; i++)
                 {
                     if (i == 0)
@@ -640,10 +723,28 @@
         /// <summary>
         /// Arrow keys move every selected bubble by one pixel. The horizontal scroll offset
         /// captured before the moves is put back afterwards, and the key is still passed on to base
-        /// processing.
+        /// processing. Ctrl+Z takes back the last change to the bubbles and goes no further, unless
+        /// the active text box has typing of its own to undo.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                TextBoxBase txtActive = this.ActiveControl as TextBoxBase;
+                if (txtActive == null || !txtActive.CanUndo)
+                {
+                    undoLastChange();
+                    return true;
+                }
+            }
+
+            // Bit 30 of LParam is set while a held key repeats, so one press is one undo step
+            // however far it moves the bubbles.
+            bool arrowKey = keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down;
+            bool keyRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (arrowKey && !keyRepeat && existSelectedBogi())
+                saveUndoLayout();
+
             int hozScroll = pnlOMR.HorizontalScroll.Value;
 
             foreach (Control ctlBogi in picOMR.Controls)
@@ -675,6 +776,9 @@
                 
                 if (!deleteYN)
                 {
+                    if (existSelectedBogi())
+                        saveUndoLayout();
+
                     for (Int32 yIndex = picOMR.Controls.Count - 1; yIndex >= 0; yIndex--)
                     {
                         Control ctlBogi = picOMR.Controls[yIndex];
